The role template form always comes back titled "RoleTemplate", whichever domain it belongs to. An administrator working with several domains cannot tell two open forms apart by title. Let the gateway choose to have the domain shown in the title, off by default because clients may match today's text.

SecureProcessCommand resolves the caller's domain from p.SocketID, fetches that domain's user manager and takes its ManagedRosterItemRoleTemplate. It then assigns the fixed text "RoleTemplate" to df.Title. The domain decides which form comes back, yet the title says nothing about it. Someone connected to two domains gets two forms with the same heading, although the method holds the domain in a local at that point.

I want this as a switch on the command, not as a new fixed title. A client may well compare the title with "RoleTemplate", and I cannot rule that out from here, so the default has to keep the exact text. A settable boolean property, ShowDomainInTitle, fits: AdminGateway builds the command with only the gateway argument, so that call still compiles and gets the old title, and whoever registers the command can turn the option on. Letting callers supply a whole title would be more flexible, but they would then have to find the domain themselves, and it is only known per request.

For a caller on example.com, the present code gives "RoleTemplate". With the option off the new code gives the same, and with it on it gives "RoleTemplate (example.com)". A caller on example.org then gets "RoleTemplate (example.org)". The old text stays at the front, so a prefix match would still work.

The title is set on the object the user manager returns, which may be shared between requests. I therefore choose the final text in one expression and assign it once, so the short title never appears briefly on the form when the option is on. Every request assigns the title again, so switching the option off takes effect at the next request. A test should pin down the exact default title, the title for two different domains with the option on, and the return to "RoleTemplate" after switching it off.

@@ -24,6 +24,21 @@
     {
         #region Constructors/Destructors
         public GetGroupItemRoleTemplateCommand(InProcessGatewayBase gw): base(gw) {}
+        #endregion
+
+        #region Properties
+        private bool _showDomainInTitle = false;
+
+        /// <summary>
+        /// When true, the title of the returned form also names the caller's domain, so that
+        /// templates from different domains can be told apart. Off by default, because clients
+        /// may match the plain title.
+        /// </summary>
+        public bool ShowDomainInTitle
+        {
+            get { return _showDomainInTitle; }
+            set { _showDomainInTitle = value; }
+        }
         #endregion
 
         #region Overrides
@@ -54,8 +69,10 @@
             UserManager um = _sessionManager.GetUserManager(domain);
             DataForm df = um.ManagedRosterItemRoleTemplate;
             // This sets the title on the form object the user manager returns, and only then is
-            // the form added to the response.
-            df.Title = "RoleTemplate";
+            // the form added to the response. It is assigned once, with its final text.
+            df.Title = _showDomainInTitle
+                ? "RoleTemplate (" + domain + ")"
+                : "RoleTemplate";
             
             ExecuteCommandResponse response = new ExecuteCommandResponse(p,CommandStatusAttributeEnum.completed);
             response.Extensions.Add(df);
